When a house leaves priority 0 it jumps to a purely random spot in its half of the pool. Nothing stops it landing on top of stones that are already lying there. Those stones then count as inside the house at the next turn end without anyone having played them there. The new spot can also overlap the other house. Moving a house should prefer a spot where no stone is already inside it and no other house overlaps it. If the pool is too crowded for that, the house should still move, to the least crowded spot it can find.

Placement today is one random draw. x comes from the pool width with a one-unit margin. z comes from the house's half, chosen by the name "House_0" or "House_1", and any other name gets z = 0. The result is written straight to transform.position. Nothing looks at what already lies on the table. The house is a disc of RADIUS 6.5, and CheckDraw treats any stone whose centre is at most RADIUS + Stone.RADIUS from the house centre as inside. A fresh position can therefore swallow stones that were played against a different target.

The move happens inside SetPrior when old == 0, right after the vanish effect. SetPosition probably also runs once at start-up. That path matters for gameplay. The ranking in StartEnd walks stones from nearest outward and stops at the first one for which CheckDraw is false, so stones the house lands on feed straight into fr and rv and can trigger the friendly/rival swap. The same draw can also put this house's rim across the other house's rim near z = 0, where the two halves meet.

I want SetPosition to keep its job and its name, because SetPrior calls it and probably so does start-up. It becomes a small search. It draws up to PLACE_TRIES candidates and keeps the first one whose clearance is positive. If no candidate is clear, it keeps the one with the largest clearance, so the house always moves. The old body moves into a private RandomPoint helper, which still builds the candidate from x, the name-based z and PLANE_Y. The one-unit margin, the half chosen by name and the z = 0 fallback all stay exactly as they are.

Clearance is measured as a signed distance to the nearest obstacle. For a stone, it is the centre distance minus RADIUS + Stone.RADIUS, which is the same quantity CheckDraw compares against. For another house, it is the centre distance minus HOUSE_GAP, set to twice RADIUS so that two rims just touch at zero. Zero or below means blocked.

CheckDraw uses <=, so a stone exactly 7 units away counts as inside. The search therefore requires clearance strictly above zero, and the loop keeps drawing while bestClear <= 0f.

To keep the two definitions from drifting apart, I factor the distance-minus-radii expression into a private DrawGap(pos, obj). CheckDraw then becomes DrawGap(transform.position, obj) <= 0f. For finite floats, a - b <= 0 holds exactly when a <= b, because a subtraction of two different finite values never rounds to zero once subnormals are in play. CheckDraw therefore returns the same answer for every stone it sees today. That matters because StartEnd, GetStoneFromFar and the tests lean on it.

I considered a cheaper alternative: keep one random draw and push the house away from the nearest stone. Stones can surround a spot from several sides, though, and a push can shove the house out of its half or off the pool. Rejection sampling stays inside the same ranges RandomPoint already uses, which makes it impossible to leave the half.

I also considered a deterministic grid scan. That would make the house's position predictable, and the game clearly wants a random spot. Sampling keeps the randomness and only biases it away from occupied ground.

Other houses are found with FindObjectsOfType<House>(), skipping this one. That call belongs to the Unity library the file already uses, and it needs no naming assumptions. Stones come from FindGameObjectsWithTag("Stone"), as everywhere else in the class. FindGameObjectsWithTag only returns active objects, so the pair that StartEnd deactivates before destroying it is ignored. That is the right outcome, since those stones are already replaced by newly generated ones.

Cost is at most PLACE_TRIES candidates, each scanning the stones and houses. This only happens when a house moves, not every frame, so I accept the repeated lookups instead of adding shared state.

Here is an example with values. Suppose the first draw lands 3 units from a stone. Today the house goes there, and CheckDraw reports that stone inside, since 3 <= 7. Under the new lines its clearance is 3 - 7 = -4, so the loop draws again. A later spot whose nearest stone is 10 units away and whose other house is 20 units away has clearance min(10 - 7, 20 - 13) = 3. That spot wins and the loop stops.

A second example is another house 9 units from a candidate. That gives 9 - 13 = -4, so the candidate is rejected even with no stones nearby.

There are three edge cases. First, if no stones and no other house exist, Clearance returns float.MaxValue, the first draw is accepted immediately, and the result matches today's single draw. Second, if the half is packed, every candidate is blocked and the house goes to the candidate farthest from its nearest obstacle. It still moves, still plays its fade, and may still contain stones, which is unavoidable. Third, at start-up the other house may not have been placed yet and could still sit at its spawn point, so the first placement probably treats that spawn point as an obstacle. That is harmless.

Several comments have to change with the code. The header comment gains a sentence about the preference. The comment in SetPrior that says the house "moves" now says where it prefers to move. The comment on the x and z ranges now sits in RandomPoint and stays accurate there, since those ranges are unchanged.

A test should cover three cases. With a single stone in a half, after SetPrior moves a house from 0 to 1, CheckDraw on that stone should be false. Two houses after moving should be more than 13 units apart whenever the pool allows it. With a pool fully covered by stones, SetPosition should still change the position and keep z within the house's half. The existing GetNumberStone and GetStoneFromFar expectations must keep passing, since ranking is untouched.

@@ -1,6 +1,8 @@
 /*
  * Treats a house as a target zone that tints itself, places itself at random in its half of the
- * pool, and settles each turn's end. GetNumberStone and GetStoneFromFar rank objects tagged
+ * pool, and settles each turn's end. Placement draws several random spots and prefers one where
+ * no stone would already count as inside and no other house overlaps; when none is free, the
+ * least crowded spot is used. GetNumberStone and GetStoneFromFar rank objects tagged
  * "Stone" by distance from the house, using the index array that the Mathm sort returns, and
  * CheckDraw tests whether a stone overlaps the house. SetPrior changes the priority and starts a
  * two-second tint fade that Update plays out; when the house leaves priority 0 it also moves.
@@ -16,6 +18,14 @@
 	const int SELECT_STONES_SINGLE = 11;
 	const int SELECT_STONES_VERSUS = 13;
 	const float TERM_COLOR_CHANGE = 2f;
+	/// <summary>
+	/// How many random spots SetPosition draws before settling for the least crowded one.
+	/// </summary>
+	const int PLACE_TRIES = 32;
+	/// <summary>
+	/// Centre distance at which two houses' rims just touch; closer spots count as overlapping.
+	/// </summary>
+	const float HOUSE_GAP = RADIUS * 2f;
 	Color frColor, toColor;
 	Material mat;
 	/// <summary>
@@ -89,11 +99,16 @@
 		return s;
 	}
 	public bool CheckDraw(GameObject obj) {
-		// A stone counts as inside when the centres are at most 6.5 + 0.5 = 7 units apart.
-		if( Vector3.Distance(transform.position, obj.transform.position) <= RADIUS + Stone.RADIUS) {
-			return true;
-		}
-		return false;
+		// A stone counts as inside when the centres are at most 6.5 + 0.5 = 7 units apart, which
+		// is a gap of zero or less.
+		return DrawGap(transform.position, obj) <= 0f;
+	}
+	/// <summary>
+	/// Distance left between a stone and the rim of a house centred at pos; zero or below means
+	/// the stone would count as inside that house.
+	/// </summary>
+	float DrawGap(Vector3 pos, GameObject obj) {
+		return Vector3.Distance(pos, obj.transform.position) - (RADIUS + Stone.RADIUS);
 	}
 	public void SetPrior(int pr) {
 		int old = prior;
@@ -107,8 +122,9 @@
 			case 0 : toColor = new Color(0.5f, 0.5f, 0.5f, 0.50f); break;
 			case 1 : toColor = new Color(0.5f, 0.5f, 0.5f, 0.05f); break;
 		}
-		// A house leaving priority 0 removes every HouseEffect object, plays the vanish effect,
-		// moves, and resets its tint to fully clear so the new fade starts from invisible.
+		// A house leaving priority 0 removes every HouseEffect object, plays the vanish effect at
+		// its old spot, moves to a spot that SetPosition prefers free of stones and of the other
+		// house, and resets its tint to fully clear so the new fade starts from invisible.
 		if(old == 0) {
 			// delete select rim
 			foreach(GameObject obj in GameObject.FindGameObjectsWithTag("HouseEffect")) {
@@ -121,6 +137,23 @@
 		}
 	}
 	public void SetPosition() {
+		// Draws up to PLACE_TRIES spots and takes the first with positive clearance, meaning no
+		// stone would count as inside (see CheckDraw) and no other house comes closer than
+		// HOUSE_GAP. When every spot is blocked, the one farthest from its nearest obstacle wins,
+		// so the house still moves.
+		Vector3 best = RandomPoint();
+		float bestClear = Clearance(best);
+		for(int i=1; i<PLACE_TRIES && bestClear <= 0f; i++) {
+			Vector3 p = RandomPoint();
+			float c = Clearance(p);
+			if(bestClear < c) {
+				best = p;
+				bestClear = c;
+			}
+		}
+		transform.position = best;
+	}
+	Vector3 RandomPoint() {
 		// x keeps a one-unit margin inside the pool; House_0 gets z in [0, yMax-1], House_1 gets z
 		// in [yMin+1, 0], and any other name gets z = 0.
 		float x = UnityEngine.Random.Range(Game.poolArea.xMin+1f, Game.poolArea.xMax-1f);
@@ -129,7 +162,23 @@
 			case "House_0" : z=UnityEngine.Random.Range(0f, Game.poolArea.yMax-1f); break;
 			case "House_1" : z=UnityEngine.Random.Range(Game.poolArea.yMin+1f, 0f); break;
 		}
-		transform.position = new Vector3(x, PLANE_Y, z);
+		return new Vector3(x, PLANE_Y, z);
+	}
+	/// <summary>
+	/// Returns how far a house centred at pos stays from its nearest obstacle: each active stone
+	/// counts from its draw range and each other house from HOUSE_GAP. Zero or below means the
+	/// spot is blocked; with no obstacles at all the result is float.MaxValue.
+	/// </summary>
+	float Clearance(Vector3 pos) {
+		float clear = float.MaxValue;
+		foreach(GameObject obj in GameObject.FindGameObjectsWithTag("Stone")) {
+			clear = Mathf.Min(clear, DrawGap(pos, obj));
+		}
+		foreach(House h in FindObjectsOfType<House>()) {
+			if(h == this) continue;
+			clear = Mathf.Min(clear, Vector3.Distance(pos, h.transform.position) - HOUSE_GAP);
+		}
+		return clear;
 	}
 	public void StartEnd() {
 		int fr = -1, rv = -1;
